When several services are reviewed in platform together, the photos taken for the batch are named after the first service, and the title we set does not itself say which other services they cover. Anyone looking at such a photo can take it as belonging to one service. The photo title should identify the services in the batch and stay short for large batches. Titles for a single service must not change.

ProcessAssignmentsAsync saves one set of photos for the whole batch. The image name comes from `assignments.First().Value.ServiceNumber`, and the title is a fixed localized text to which AppendVolumesDescription adds a volume description. The only service number this method puts in words is therefore the first one, through the name. SavePhotosAsync does receive `_operationIds`, so the link to the other services probably exists in the data, but a person reading the title gets no help from it. What the volume description says is decided elsewhere, and I don't want to rely on it naming services.

I put the numbers in the title and leave `imageName` alone. The name probably feeds the saved file names, and something downstream may depend on its shape, whereas the title is already free text that this method extends. Adding them before the AppendVolumesDescription call keeps the volume description at the end, where it is today. The formatting goes into a small private static helper, since it needs only the title and the assignments and has no business with the batch fields.

A large batch could make the title unwieldy, so the helper writes out at most three numbers and then a count of the rest, such as `+2`. That form needs no new localized text. Repeated numbers are collapsed, because listing the same service twice tells the reader nothing, and empty numbers are skipped so that no stray commas appear. If fewer than two distinct numbers remain, the title comes back as it was, which covers the single-service case. Refused assignments are not filtered out: the helper takes every assignment in the batch.

Call the localized text T. For a batch with services "A" and "B", the present lines hand T to AppendVolumesDescription; with the new lines it receives "T (A, B)". For "A" to "E" it receives "T (A, B, C, +2)" instead of T. For "A" alone, or for "A" twice, it receives T in both versions. The image name is "A" in all of these cases, given that "A" comes first. Four services give "T (A, B, C, +1)", which is no shorter than writing the fourth number out when numbers are very short, but real service numbers are probably longer than that, and a single rule is easier to follow.

A test should pin down the title passed to SavePhotosAsync for one, two, three and four distinct numbers, since three is the last count without a remainder. It should also cover a repeated number and check that the image name is still the first assignment's number. One thing still has to be checked: whether the consumer of the title limits its length, because three numbers plus the volume description make it longer than before. The comment above the image name also needs to say that the title now covers the batch.

@@ -102,11 +102,12 @@
             _assignmentDate = DateTime.Now.GetCurrentDateTime();
 
             // Photos are named after the first assignment's service number only, even when the
-            // batch holds several assignments.
+            // batch holds several assignments; the title is what tells the services apart.
             var imageName = assignments.First().Value.ServiceNumber;
             var imageTitle = TextSource.GetText("ServiceAssignmentLogic_ReviewInPlatform_ImageTitle");
-
-            // The volume description drawn from all assignments is appended to the image title.
+            imageTitle = AppendBatchServiceNumbers(imageTitle, assignments.Values);
+
+            // The volume description drawn from all assignments goes last in the image title.
             imageTitle = AppendVolumesDescription(imageTitle, assignments);
 
             (_photosSaveResult, _imagesFileNames) = await ServiceImages.SavePhotosAsync(photos, _assignmentDate, imageName, imageTitle, "78", _operationIds);
@@ -115,6 +116,32 @@
             // values stop here; the fields set above are what AddServicesAsync reads, so they must
             // be filled before it runs.
             await base.ProcessAssignmentsAsync(assignments);
+        }
+        /// <summary>
+        /// Adds the distinct service numbers of the batch to the title, as in "Title (A, B, C, +2)".
+        /// With fewer than two distinct numbers the title is returned unchanged.
+        /// </summary>
+        private static string AppendBatchServiceNumbers(string title, IEnumerable<ServiceAssignment> assignments)
+        {
+            // Further numbers are only counted, so that large batches keep a short title.
+            const int maxListedNumbers = 3;
+
+            var serviceNumbers = assignments
+                .Select(a => a.ServiceNumber)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList();
+
+            if (serviceNumbers.Count < 2) return title;
+
+            var listedNumbers = string.Join(", ", serviceNumbers.Take(maxListedNumbers));
+            var remaining = serviceNumbers.Count - maxListedNumbers;
+            if (remaining > 0)
+            {
+                listedNumbers += $", +{remaining}";
+            }
+
+            return $"{title} ({listedNumbers})";
         }
         protected override async Task<List<KeyValuePair<OperationTypeEnum, UploadOperation>>> AddServicesAsync(IEnumerable<ServiceAssignment> assignments)
         {
